Comparing drives on a text value that is missing for one of them throws instead of giving an order, so one null can break a whole sort. Nulls should be ordered: before every string when ascending, after every string when descending, and equal to each other.

The static Compare throws ArgumentNullException as soon as lhs or rhs is null, before it looks at the direction. For a method whose job is to order values this is the wrong answer: the usual .NET convention for comparers is that null is a legal operand that sorts below everything else. When a comparison throws in the middle of a List sort, the whole sort fails with an InvalidOperationException. The drive comparers pass values such as FirmwareRevision, NegotiatedLinkRate and SocketNumber straight in, and some of these are probably null when a drive does not report them, though I still have to check which.

I want the rule here and not in each drive comparer, because the same substitution would have to be repeated for every column and could drift. Replacing null with an empty string is tempting, but it makes a missing value tie with a blank one, and the two could then end up interleaved. Handing null on to StrCmpLogicalW is no better, as I do not want the order to rest on how a native function treats a null pointer. So I settle the null cases in managed code and leave the native call for two real strings.

The direction has to apply to nulls as well, otherwise descending would not be the mirror of ascending. I rank a null as 0 and a string as 1, subtract, and negate the result when the direction is not Ascending. With Ascending, null against "1.0" throws today and gives -1 afterwards; with Descending the same pair gives 1. Two nulls give 0 either way, which a sort needs when it compares equal elements. "img2.png" against "img12.png" skips the null branch and reaches StrCmpLogicalW with the same operands as now.

The documentation has to follow, since it promises an exception that no longer occurs; the returns text should state the null order instead. Any caller that relies on catching ArgumentNullException would notice the difference, but I think that unlikely for a sort helper. A test should pin null on the left, null on the right and null on both sides, in each direction, plus null against the empty string, which must not be a tie.

@@ -39,20 +39,18 @@
         /// <param name="direction">The sort direction.</param>
         /// <param name="lhs">The left-hand-side operand to compare.</param>
         /// <param name="rhs">The right-hand-side operand to compare.</param>
-        /// <returns>Returns a signed integer that indicates the relative values of lhs and rhs:</returns>
-        /// <exception cref="ArgumentNullException">
-        /// <paramref name="lhs"/> or <paramref name="rhs"/> is <c>null</c>.
-        /// </exception>
+        /// <returns>
+        /// Returns a signed integer that indicates the relative values of lhs and rhs. A <c>null</c> operand sorts
+        /// before any string, including the empty one, when ascending and after it when descending. Two <c>null</c>
+        /// operands are equal.
+        /// </returns>
         public static int Compare(ListSortDirection direction, string lhs, string rhs)
         {
-            if (lhs is null)
+            if (lhs is null || rhs is null)
             {
-                throw new ArgumentNullException(nameof(lhs));
-            }
+                int order = (lhs is null ? 0 : 1) - (rhs is null ? 0 : 1);
 
-            if (rhs is null)
-            {
-                throw new ArgumentNullException(nameof(rhs));
+                return direction == ListSortDirection.Ascending ? order : -order;
             }
 
             return direction == ListSortDirection.Ascending
